The V3145 rule does expensive work to reach answers it could often get cheaply. For a dereference of a weak target it scans the surrounding block for WeakReference creations before checking whether that variable has already been reported. During the scan it resolves the types of creations even when one is plainly written as WeakReference. When looking for an IsAlive check, it resolves every member access in the condition, whatever its name. On large methods this adds avoidable analysis time. Cut the unnecessary block scans and semantic lookups while keeping the reported warnings, levels and messages exactly the same.

The cost here sits in three decisions that ApplyRuleV3145 makes once it holds a weak annotation. Each one gives the right answer, but each reaches for its most expensive test first. The block scan runs ahead of the already-reported check, type resolution runs ahead of a text comparison, and symbol resolution runs on members whose name alone rules them out. I want to reorder and narrow these tests without changing what any of them decides.

Take the order in ApplyRuleV3145 first. HasWeakCtorInBlock walks the descendants of a block, while the TargetNodes test compares the current node with the nodes already reported. Both do nothing but return when they hit, so swapping them cannot change which dereferences survive. If a method dereferences the same reported variable twenty times, the block is walked for each of them today, provided each gets this far; afterwards, the nineteen repeats stop at TargetNodes. The trade is that a dereference which a constructor would suppress now pays for the comparison first. With no reported nodes that costs almost nothing, and I expect the list to stay short because only reported nodes enter it.

Inside the scan, the condition asks model.GetTypeSymbol for a creation's type and only falls back to the text WeakReference when the full name does not match. Suppose a block contains new List<int>(), new StringBuilder() and new WeakReference(x), in that order. Today all three types are resolved before the answer is true. Swapping the two halves of the condition would still resolve the first two, because the creations are tested one at a time. So I gather the creations once, run the text test over all of them, and resolve types only if none matches. For this block that means no type lookups at all.

The text test can also avoid building a string for every type. A type whose text is exactly WeakReference can only be a simple identifier, so matching an IdentifierNameSyntax on its token's Text is equivalent to the ToString comparison. I use Text rather than ValueText because an escaped @WeakReference does not match the literal comparison now, and it should keep going through resolution. A qualified new System.WeakReference(x) or an aliased name also fails the text test and is still caught by its full name.

A tempting shortcut is to skip resolution for any creation whose written name does not end in WeakReference. I reject it because an alias can give the type any name, and the rule would then start warning where it is silent today. Remembering the scan result per block is another option, but it adds state with its own lifetime to manage, and the ordering problems can be fixed without it.

The IsAlive search has the clearest waste. For a condition such as item.Owner.Count > 0 && weak.IsAlive, the loop meets item.Owner.Count, item.Owner and weak.IsAlive, and asks for a symbol each time: three lookups. A member access can only resolve to System.WeakReference.IsAlive if the name it uses is IsAlive, so comparing the identifier first leaves one lookup. Here ValueText is the right property, since an escaped @IsAlive still refers to the same member. The symbol comparison has to stay, because an IsAlive on an unrelated type must not count.

That comparison also joins the type's full name and ".IsAlive" afresh for every member access it examines. Both names are fixed for the life of the process, so I hold them in static readonly fields, with the type name declared first because the member name is built from it.

Tests should pin down equivalence rather than speed. Useful cases are a WeakReference creation that follows unrelated creations, a qualified one, an aliased one, and one inside a lambda, which must still be ignored. For conditions, I would cover a real IsAlive sitting after other member accesses and a same-named property on another type. Repeated dereferences of one variable should still give a single warning.

@@ -63,11 +63,6 @@
 			if (weakAnnotation == null)
 				return;
 
-			// A WeakReference constructed in the same block as the annotation's site suppresses
-			// the warning entirely.
-			if (HasWeakCtorInBlock(model, weakAnnotation.Site))
-				return;
-			
 			// These flags decide when an earlier reported node and the current one count as the
 			// same variable.
 			var compareOptions = SyntaxNodeUtils.NodesComparrisonOptions.CompareByExpressionValue |
@@ -82,6 +77,12 @@
 			if(TargetNodes.Any(x => SyntaxNodeUtils.AreNodesTheSameVariable(model, node, x, compareOptions)))
 				return;
 			
+			// A WeakReference constructed in the same block as the annotation's site suppresses
+			// the warning entirely. This walks the whole block, so it runs only for variables
+			// that have not been reported yet.
+			if (HasWeakCtorInBlock(model, weakAnnotation.Site))
+				return;
+
 			var multipleUsageWarning = CheckIsAliveInParent(model, visitInfo, node, weakAnnotation.Site);
 
 			// CheckIsAliveInParent returns Level (2) when no IsAlive check is found, and
@@ -117,14 +118,19 @@
 			if (block is not BlockSyntax)
 				return false;
 
-			// Lambdas and local functions are not entered. A creation matches by resolved full
-			// type name or, when the type is unresolved, by the literal text WeakReference.
-			return block.DescendantNodes(x => x is not AnonymousFunctionExpressionSyntax && 
-											  x is not LocalFunctionStatementSyntax, false)
-						.OfType<ObjectCreationExpressionSyntax>()
-						.Where(x => model.GetTypeSymbol(x)?.FullName() == typeof(WeakReference).FullName || 
-									x.Type.ToString() == "WeakReference")
-						.Any();
+			// Lambdas and local functions are not entered. A creation matches by the literal text
+			// WeakReference or by resolved full type name, which covers qualified and aliased names.
+			var creations = block.DescendantNodes(x => x is not AnonymousFunctionExpressionSyntax && 
+													   x is not LocalFunctionStatementSyntax, false)
+								 .OfType<ObjectCreationExpressionSyntax>()
+								 .ToList();
+
+			// The text test needs no semantic model, so it runs over every creation before any
+			// type is resolved.
+			if (creations.Any(x => x.Type is IdentifierNameSyntax { Identifier: { Text: "WeakReference" } }))
+				return true;
+
+			return creations.Any(x => model.GetTypeSymbol(x)?.FullName() == WeakReferenceFullName);
 		}
 
 		private uint CheckIsAliveInParent(SemanticModelAdapter model, VisitInfo visitInfo, SyntaxNode node, SyntaxNode weakSite)
@@ -151,8 +157,10 @@
 				foreach (var memberAccess in condition.DescendantNodesAndSelf().OfType<MemberAccessExpressionSyntax>())
 				{
 					// The member must resolve to System.WeakReference.IsAlive; a same-named member
-					// on another type does not count.
-					if (SymbolNameCache.GetCachedSymbolString(model.GetSymbol(memberAccess)) == typeof(WeakReference).FullName + ".IsAlive")
+					// on another type does not count. The written name is compared first, so that
+					// symbols are resolved only for members that can match.
+					if (memberAccess.Name.Identifier.ValueText == nameof(WeakReference.IsAlive) &&
+						SymbolNameCache.GetCachedSymbolString(model.GetSymbol(memberAccess)) == IsAliveFullName)
 						return CheckIsAliveOrder(condition, weakSite);
 				}
 			}
@@ -201,6 +209,10 @@
 			TargetNodes.Add(node);
 		}
 		
+		// IsAliveFullName is built from WeakReferenceFullName, so their order matters.
+		private static readonly string WeakReferenceFullName = typeof(WeakReference).FullName;
+		private static readonly string IsAliveFullName = WeakReferenceFullName + ".IsAlive";
+
 		private List<SyntaxNode> TargetNodes { get; } = new();
 	}
 }
